Downloading a sound gives no sign of how far along it is: the caller hears nothing until the saved path comes back or the download fails. On a slow connection a large sound looks the same as a stuck one. Let callers optionally follow a download as a percentage that ends at 100 once the file is ready, including when a saved copy is reused. Existing calls must keep working unchanged.

DownloadAsync takes an address, a folder and a cancellation token, and its only output is the final path. The copy loop already keeps a running total of bytes, but uses it solely for the size limit, so the one number a progress bar needs never leaves the method. Sounds may run up to the 15 MB named in the error message, which is long enough on a weak link for silence to be confusing.

I want an optional IProgress of int, placed after the cancellation token. The view model calls this method with just an address and a folder, for previews and for kept sounds, so both calls compile as they stand and pass no listener. Putting it last also keeps any call that passes a token by position valid. An event on the client would be worse, because two downloads running at once would share it and a listener could not tell them apart. Raw byte counts would force every caller to learn the total and do the division, whereas whole percentages are ready to show and easy to thin out.

The total comes from the response's Content-Length. When the server leaves it out, or gives zero, there is nothing to divide by, so the loop stays quiet and only the closing 100 arrives; a made-up figure would be misleading. Inside the loop the value is capped at 99, since after the last read the data still sits in the temporary file and the move can fail. The 100 is sent only after File.Move succeeds, so a listener can take it to mean the file is there. A non-empty file that already exists returns early, and that path has to send 100 as well, or a bar would hang at its starting point whenever a sound is reused.

Take a sound of 400,000 bytes that arrives in full 81,920-byte reads. Today the caller gets the path and nothing before it. With a listener it gets 20, 40, 61, 81, 99 and then 100. Reads can be much smaller than the buffer: for 10,000,000 bytes in pieces of 16,384, the first six reads all round down to 0 and send nothing, and the seventh sends 1. Remembering the last percentage sent keeps this to at most one report per percent, however finely the data is chopped.

Tests should pin down that the values only rise and end in a single 100, that a reused file yields exactly one 100, that a response without a length yields only 100, and that a failed download never reaches 100. They should use a small direct implementation of the interface, because Progress posts its callbacks elsewhere and they could land after the assertion. That same posting helps a window, as the loop resumes without the caller's context and a Progress created on the UI thread brings the values back there.

@@ -170,8 +170,11 @@
            && u.AbsolutePath.StartsWith("/media/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Downloads a sound into <paramref name="folder"/> and returns the saved path
-    /// (a non-empty file that already exists is reused, never re-fetched).</summary>
-    public async Task<string> DownloadAsync(string url, string folder, CancellationToken ct = default)
+    /// (a non-empty file that already exists is reused, never re-fetched).
+    /// <paramref name="progress"/> gets rising whole percentages: up to 99 while the sound arrives,
+    /// if the server gives its size, then 100 once the file is in place.</summary>
+    public async Task<string> DownloadAsync(
+        string url, string folder, CancellationToken ct = default, IProgress<int>? progress = null)
     {
         if (!IsMyInstantsMedia(url))
             throw new InvalidOperationException("Only MyInstants sounds can be downloaded.");
@@ -181,7 +184,11 @@
         if (!fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)) fileName += ".mp3";
         // Distinct prefix so these never collide with jumpscare video files.
         var dest = Path.Combine(folder, "mi-" + fileName);
-        if (File.Exists(dest) && new FileInfo(dest).Length > 0) return dest;
+        if (File.Exists(dest) && new FileInfo(dest).Length > 0)
+        {
+            progress?.Report(100); // nothing to fetch, so it is already done
+            return dest;
+        }
 
         using var res = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         res.EnsureSuccessStatusCode();
@@ -196,15 +203,26 @@
             {
                 var buf = new byte[81920];
                 long total = 0;
+                // 0 when the server does not say; then there is nothing to measure against.
+                var expected = res.Content.Headers.ContentLength ?? 0;
+                var lastPercent = 0;
                 int read;
                 while ((read = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
                 {
                     total += read;
                     if (total > MaxBytes) throw new InvalidOperationException("That sound is too big (over 15 MB).");
                     await dst.WriteAsync(buf.AsMemory(0, read), ct).ConfigureAwait(false);
+
+                    if (progress == null || expected <= 0) continue;
+                    // 100 is held back until the finished file has been moved into place.
+                    var percent = (int)Math.Min(99, total * 100 / expected);
+                    if (percent <= lastPercent) continue;
+                    lastPercent = percent;
+                    progress.Report(percent);
                 }
             }
             File.Move(temp, dest, overwrite: true);
+            progress?.Report(100);
             return dest;
         }
         catch
